Two of Remilia's spell cards, the GunWall one and the SpaceSpear one, play exactly the same on every difficulty: same spear speed, same pauses and, for GunWall, the same nine familiars per burst. Easy players hit a wall there and players on the harder settings get no extra challenge.

Make both follow the chosen difficulty. Normal must stay as it is now. Easy should have slower spears, longer pauses and fewer familiars. Anything above Normal should have shorter pauses, more familiars and faster SpaceSpear spears; GunWall spears should not get faster than today.

GunWall and SpaceSpear are both timed loops that launch spears at fixed world points, and every number that decides how hard they are is a literal. GunWall waits 1.5, 1 and 1.5 seconds around its two spear pairs and its familiar burst. SpaceSpear waits 1.2, 1.2 and 2.5 seconds and then repeats that with the sides swapped. Nothing in either loop reads GameMaster.GameDifficulty.

The same holds one level down. GunWallMakeShoot passes 20, -7 and 16 to SetShotData and lets CreateGungnir use its default follow-up speed, which its summary gives as 20. SpaceSpearShoot sets speed to 12 and hands that to CreateGungnir. The familiar burst counts to nine regardless. The summaries even say so, with "whatever the difficulty" and "Speed is fixed at 12", so this is a known property of the patterns and not a slip in one line.

The levers I want are therefore the ones already present as literals: the pauses, the spear speed and the familiar count. I leave the aim points, the muzzle offsets and the jitter of up to 35 degrees alone. Those define what each card looks like, and changing them would turn a difficulty setting into a different pattern. The pauses and speeds only change how much time the player has to read it.

Normal is the anchor. Each switch has a Normal result equal to the present literal, so a player on Normal should notice nothing. GunWall still waits 1.5, 1 and 1.5 seconds, which is a 4 second cycle, and SpaceSpear still takes 9.8 seconds. The number of familiars stays nine, so the random draws made for each burst are the same in number as well.

For GunWall I use two spans, because the present loop has two distinct waits: one after the first pair and after the burst, and a shorter one between the second pair and the burst. Easy takes 2 and 1.4 seconds, which makes a cycle of 5.4 seconds. Everything above Normal takes 1.2 and 0.8, which makes 3.2. A single multiplier on all the waits would be shorter to write, but explicit values per difficulty are easier to tune and to read next to the pattern.

The familiar count becomes 6, 9 or 12. The summary gives 0.05 seconds between spawns, so twelve of them take 0.6 seconds. The wait after starting the burst is 1.2 seconds on those difficulties, so a burst is finished well before the next spear pair and cannot overlap the following one. That is the bound I check before shortening any pause, since the burst is its own coroutine and the loop does not wait for it to end.

Spear speed in GunWall needs more care than in SpaceSpear. The leading piece carries a Remilia_GunWall_U.Gun built with the target point, and that action probably watches for the spear to reach the point. If it compares positions frame by frame, a faster spear covers more ground per frame and could step past the point. So I lower the speed to 14 on Easy and keep 20 everywhere else. The extra pressure on harder settings comes from the pauses and the familiars instead.

The three SetShotData values have to move together. The present 20, -7 and 16 are in the ratio 1 to -0.35 to 0.8, so I write them as Dif_Speed, -Dif_Speed * 0.35f and Dif_Speed * 0.8f. With 20 that gives back 20, -7 and 16. With 14 on Easy it gives 14, -4.9 and 11.2. Slowing only the first value would leave 16 as the last one, above the starting 14, and change the character of the flight rather than its pace.

I also pass Dif_Speed to CreateGungnir as its third argument in GunWallMakeShoot, which SpaceSpearShoot already does with its own speed. Where the speed is 20 this equals the default the call relies on today, so the spear is built the same way. On Easy the follow-up shots slow down along with the spear, which is what I want from a gentler setting. The half-second AFtime default is untouched.

SpaceSpear has no target point handed to its unique action, as Remilia_SpaceSpear_U.top is constructed without arguments. That makes a faster spear less risky, so here speed goes both ways: 9 on Easy, 12 on Normal and 15 above. By the ratios in the summary, 15 yields -5.25 and 12 for the other two values, and 9 yields -3.15 and 7.2. I still have to check that top does not assume a particular flight time, because whatever it does along the way will be spread over a different distance.

Its pauses split the same way as the present ones, a short one between spears and a long one after the third. Easy uses 1.5 and 3 seconds, so a full cycle is four short and two long waits, or 12 seconds. Above Normal it is 1 and 2 seconds, or 8 in total. Take the second spear, the one aimed at (5, -5): it now leaves 1.2 seconds after the first on every setting, and afterwards it leaves after 1.5, 1.2 or 1 second.

I considered one shared helper that returns a difficulty factor for both cards. The two cards do not scale alike, though, because one caps its spear speed and the other does not, and the familiar count is a whole number. Local switches with Easy, Normal and a default branch keep each card's numbers beside the code that uses them, and the default branch gives any setting beyond Normal the harder values without naming it. In GunWallMakeShoot the switch needs only Easy and default.

Nothing about how the phases are run has to change. The coroutines keep their names and the strings passed to StartCoroutine stay as they are, including GunWallFmiliaThread, so stopping them by name should work as before. Elsewhere in the program the boss is attached by its type and its GameObject is handed to the talk scene, and neither depends on these numbers. The summaries that state fixed speeds, nine familiars or a single cycle length would become false, so they have to be rewritten with the values per difficulty.

A test should pin Normal first: nine familiars per burst, GunWall spears given 20, -7 and 16, SpaceSpear spears at 12, and cycles of 4 and 9.8 seconds. Then it should check that Easy yields six familiars with speeds 14 and 9, and that a setting above Normal yields twelve with speeds 20 and 15. One more case worth having ends GunWall in the middle of a twelve-familiar burst and confirms that no further familiars appear, since that burst now runs longer than it used to.

@@ -533,20 +533,40 @@
 	}
 	
 	/// <summary>
-	/// One cycle is a spear pair with L = 1, a 1.5 s wait, a pair with L = -1, a 1 s wait, a burst
-	/// of nine familiars and a 1.5 s wait: 4 s in all.
+	/// One cycle is a spear pair with L = 1, a wait of Dif_Span, a pair with L = -1, a wait of
+	/// Dif_FamiliaSpan, a burst of familiars and another Dif_Span: 5.4 s in all on Easy, 4 s on
+	/// Normal and 3.2 s on every other difficulty.
 	/// </summary>
 	private IEnumerator GunWall () {
+		// The familiar burst runs on its own, so Dif_Span must stay longer than the burst (0.6 s
+		// at most) to keep it clear of the next spear pair.
+		float Dif_Span;
+		float Dif_FamiliaSpan;
+		switch (GameMaster.GameDifficulty) {
+			case GameMaster.eDifficulty.Easy:
+				Dif_Span = 2f;
+				Dif_FamiliaSpan = 1.4f;
+				break;
+			case GameMaster.eDifficulty.Normal:
+				Dif_Span = 1.5f;
+				Dif_FamiliaSpan = 1f;
+				break;
+			default:
+				Dif_Span = 1.2f;
+				Dif_FamiliaSpan = 0.8f;
+				break;
+		}
+		
 		Move ((Vector2)this.transform.position, new Vector2(0f, 3.5f), 1.5f, BaseEnemy.MovingOrder.moveType.OutSine, false);
 		yield return new WaitForSeconds (1.5f);
 		StartCoroutine("GunWallMv");
 		while (true) {
 			StartCoroutine("GunWallShoot", 1f);
-			yield return new WaitForSeconds (1.5f);
+			yield return new WaitForSeconds (Dif_Span);
 			StartCoroutine("GunWallShoot", -1f);
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (Dif_FamiliaSpan);
 			StartCoroutine("GunWallFmiliaThread");
-			yield return new WaitForSeconds (1.5f);
+			yield return new WaitForSeconds (Dif_Span);
 		}
 	}
 	/// <summary>
@@ -560,29 +580,55 @@
 	}
 	/// <summary>
 	/// Only Gunirs[0], the forward-most shaft piece, carries a Gun unique action holding the target
-	/// point. Every piece uses fixed speeds 20, -7 and 16 whatever the difficulty, plus
-	/// CreateGungnir's default AFspeed of 20 and AFtime of 0.5.
+	/// point. Dif_Speed is also passed as AFspeed, so the follow-up shots slow down with the spear.
+	/// SetShotData gets 14, -4.9 and 11.2 on Easy and 20, -7 and 16 on every other difficulty.
+	/// AFtime keeps CreateGungnir's default of 0.5.
 	/// </summary>
 	private void GunWallMakeShoot (Vector2 position, Vector2 targetPosition) {
+		// Only Easy differs. The harder difficulties keep the Normal speed, because the Gun action
+		// has a fixed point to reach; they get shorter waits and more familiars instead.
+		float Dif_Speed;
+		switch (GameMaster.GameDifficulty) {
+			case GameMaster.eDifficulty.Easy:
+				Dif_Speed = 14f;
+				break;
+			default:
+				Dif_Speed = 20f;
+				break;
+		}
 		float angle = Tools.GetAngle (position, targetPosition);
-		ShotA[] Gunirs = CreateGungnir (position, angle);
+		ShotA[] Gunirs = CreateGungnir (position, angle, Dif_Speed);
 		Remilia_GunWall_U.Gun Unique = new Remilia_GunWall_U.Gun(targetPosition);
 		Gunirs[0].SetUniqueAction(Unique);
 		foreach (ShotA Gunir_Data in Gunirs) {
 			Gunir_Data.SetFirstShotData(-4f, angle, 8f, 0.0f,
 			                            null, ShotA.SDType.ABSOLUTE, true, true, null);
-			Gunir_Data.SetShotData(0.5f, 20f, null, -7f, null, 16f, ShotA.SDType.ABSOLUTE);
+			Gunir_Data.SetShotData(0.5f, Dif_Speed, null, -Dif_Speed * 0.35f, null, Dif_Speed * 0.8f, ShotA.SDType.ABSOLUTE);
 			Gunir_Data.FireShot(false);
 		}
 	}
 	
 	/// <summary>
-	/// Spawns nine ENEMY_CIRCLE familiars at the boss, 0.05 s apart (0.45 s in all). Each gets a
-	/// Bfamilia action with a random value in [3, 5] and an angle toward the player, measured from
-	/// the new enemy, plus up to 35° of jitter either way.
+	/// Spawns ENEMY_CIRCLE familiars at the boss, 0.05 s apart: 6 on Easy (0.3 s in all), 9 on
+	/// Normal (0.45 s) and 12 on every other difficulty (0.6 s). Each gets a Bfamilia action with a
+	/// random value in [3, 5] and an angle toward the player, measured from the new enemy, plus up
+	/// to 35° of jitter either way.
 	/// </summary>
 	private IEnumerator GunWallFmiliaThread () {
-		for (int i = 0; i < 9; i++) {
+		int Dif_Num;
+		switch (GameMaster.GameDifficulty) {
+			case GameMaster.eDifficulty.Easy:
+				Dif_Num = 6;
+				break;
+			case GameMaster.eDifficulty.Normal:
+				Dif_Num = 9;
+				break;
+			default:
+				Dif_Num = 12;
+				break;
+		}
+		
+		for (int i = 0; i < Dif_Num; i++) {
 			FamiliarEnemy enemy = PoolEnemyFactory.CreateFamiliarEnemy(this.transform.position + Vector3.zero, PoolEnemyFactory.OEType.ENEMY_CIRCLE);
 			Remilia_GunWall_U.Bfamilia move = new Remilia_GunWall_U.Bfamilia(GameMaster.RandomRangef(3f, 5f), enemy.getAngleToPlayer () + GameMaster.RandomRangef (-35f, 35f), 0f, 0f);
 			enemy.SetUniqueAction(move);
@@ -1139,35 +1185,65 @@
 	}
 	
 	/// <summary>
-	/// The muzzle sits 0.5 below the boss. One cycle aims at (-5, -5), (5, -5) and (0, -5) with
-	/// waits of 1.2, 1.2 and 2.5 s, then swaps the two sides: 9.8 s per cycle.
+	/// The muzzle sits 0.5 below the boss. One cycle aims at (-5, -5), (5, -5) and (0, -5), waiting
+	/// Dif_Span after each of the first two and Dif_SetSpan after the third, then swaps the two
+	/// sides: 12 s per cycle on Easy, 9.8 s on Normal and 8 s on every other difficulty.
 	/// </summary>
 	private IEnumerator SpaceSpear () {
+		float Dif_Span;
+		float Dif_SetSpan;
+		switch (GameMaster.GameDifficulty) {
+			case GameMaster.eDifficulty.Easy:
+				Dif_Span = 1.5f;
+				Dif_SetSpan = 3f;
+				break;
+			case GameMaster.eDifficulty.Normal:
+				Dif_Span = 1.2f;
+				Dif_SetSpan = 2.5f;
+				break;
+			default:
+				Dif_Span = 1f;
+				Dif_SetSpan = 2f;
+				break;
+		}
+		
 		Move ((Vector2)this.transform.position, new Vector2(0f, 3.5f), 1.5f, BaseEnemy.MovingOrder.moveType.OutSine, false);
 		yield return new WaitForSeconds (1.5f);
 		StartCoroutine("SpaceSpearMv");
 		while (true) {
 			SpaceSpearShoot(getPosition() + new Vector2(0f, -0.5f), new Vector2(-5f, -5f));
-			yield return new WaitForSeconds (1.2f);
+			yield return new WaitForSeconds (Dif_Span);
 			SpaceSpearShoot(getPosition() + new Vector2(0f, -0.5f), new Vector2(5f, -5f));
-			yield return new WaitForSeconds (1.2f);
+			yield return new WaitForSeconds (Dif_Span);
 			SpaceSpearShoot(getPosition() + new Vector2(0f, -0.5f), new Vector2(0f, -5f));
-			yield return new WaitForSeconds (2.5f);
+			yield return new WaitForSeconds (Dif_SetSpan);
 			SpaceSpearShoot(getPosition() + new Vector2(0f, -0.5f), new Vector2(5f, -5f));
-			yield return new WaitForSeconds (1.2f);
+			yield return new WaitForSeconds (Dif_Span);
 			SpaceSpearShoot(getPosition() + new Vector2(0f, -0.5f), new Vector2(-5f, -5f));
-			yield return new WaitForSeconds (1.2f);
+			yield return new WaitForSeconds (Dif_Span);
 			SpaceSpearShoot(getPosition() + new Vector2(0f, -0.5f), new Vector2(0f, -5f));
-			yield return new WaitForSeconds (2.5f);
-		}
-	}
-	/// <summary>
-	/// Speed is fixed at 12 for AFspeed and SetShotData (12, -4.2 and 9.6), and the first shot data
-	/// uses 7 instead of the 8 used elsewhere. Only Gunirs[3], the shaft piece 0.25 behind the
-	/// muzzle, carries the top unique action.
+			yield return new WaitForSeconds (Dif_SetSpan);
+		}
+	}
+	/// <summary>
+	/// Difficulty sets one speed for both AFspeed and SetShotData: Easy 9, Normal 12, every other
+	/// difficulty 15. On Normal, SetShotData gets 12, -4.2 and 9.6. The first shot data uses 7
+	/// instead of the 8 used elsewhere. Only Gunirs[3], the shaft piece 0.25 behind the muzzle,
+	/// carries the top unique action.
 	/// </summary>
 	private void SpaceSpearShoot (Vector2 position, Vector2 targetPosition) {
-		float speed = 12f;
+		float speed;
+		switch (GameMaster.GameDifficulty) {
+			case GameMaster.eDifficulty.Easy:
+				speed = 9f;
+				break;
+			case GameMaster.eDifficulty.Normal:
+				speed = 12f;
+				break;
+			default:
+				speed = 15f;
+				break;
+		}
 		float angle = Tools.GetAngle (position, targetPosition);
 		ShotA[] Gunirs = CreateGungnir (position, angle, speed);
 		Remilia_SpaceSpear_U.top Unique = new Remilia_SpaceSpear_U.top();
